The gym menu shows the price of every next upgrade the same way, whether or not the player can pay for it. The only way to find out that a step is too expensive is to tap it and get the insufficient-coins dialog. Prices the player cannot currently afford should look different. The display should stay correct as coins change after each purchase. A designer should be able to choose the warning colour.

Each of the four stats has a price label: buyStaminaLabel, buyDefenceLabel, buyStrengthLabel and buyKickLabel. Its text is filled from itemsPriceMenu.playerGymUpgradeLevel at index value/10+1. Nothing compares that price with GameConstants.getCoins() until an increase button runs. At that point a shortfall only lands in difference and opens the dialog. Coins are shared across all four stats, so buying speed can make the defence step unaffordable without the screen showing it.

The natural hook is updateCoins. Start already calls it, and every successful purchase calls it after the coins are charged and the stat is raised. It is the single moment when the header learns the new coin total, so the affordability of every price can be recomputed there too. I add a small helper that takes a price label and its stat value. It picks between a remembered normal colour and a public unaffordablePriceColor. updateCoins calls it for all four stats. Keeping the logic in updateCoins avoids sprinkling a refresh after each of the four purchase paths. The helper works from the GameConstants values rather than parsing label text. That means it is already correct on the early call in Start, before any price text has been written.

The normal colour is taken from buyStaminaLabel.color in Start, before updateCoins runs, so the prefab's own styling is kept instead of assuming white. The warning colour defaults to Color.red and is a public field, so it can be changed in the inspector. buyPassLabel has no stat behind it in this class, so it stays untouched.

The cap needs care. At 90 the buy control's parent is destroyed, either in Start or in the purchase that reaches 90. Index value/10+1 would then point one past the last step ever priced. So the helper returns early for any value of 90 or more. It neither reads the price nor touches a label that is being or has been destroyed. This matters for kick already at 90 on load, and for defence in the same call that pushes it to 90. In both cases updateCoins runs after the value changes, so the check sees 90 and skips the label. Label texts, slider values, the purchase flow and difference are all unchanged.

For example, with speed at 40 the next step costs playerGymUpgradeLevel[5], shown as "30". With 20 coins, the label today looks the same as any other price. With this change it turns red. With 30 or more coins it keeps the prefab colour. If the player then spends coins on defence and drops below 30, the stamina price turns red during that defence purchase. A test should pin down that an unaffordable price takes unaffordablePriceColor and an affordable one keeps the original colour. It should also check that raising a stat to 90 raises no exception on the destroyed control.

@@ -52,6 +52,13 @@
 	/// </summary>
 	int difference = 0;
 	
+	/// <summary>
+	/// Colour for a next-step price that the current coins do not cover; affordable prices keep
+	/// the colour the price labels had when the menu opened.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+	Color affordablePriceColor;
+	
 	
 	void Start () {
 		
@@ -70,6 +77,8 @@
 		// The team name doubles as the flag sprite name.
 		playerName.text = ""+ControllerScript.team1Name;		
 		playerNationality.spriteName = ControllerScript.team1Name;
+		// Remembered before updateCoins re-tints any price.
+		affordablePriceColor = buyStaminaLabel.color;
 		
 		updateCoins();
 		
@@ -290,10 +299,29 @@
 	
 	/// <summary>
 	/// Asks the scene object tagged Header to redraw its coin count; this needs exactly such an
-	/// object carrying a HeaderMenuListener.
+	/// object carrying a HeaderMenuListener. The prices are then re-tinted, since any change in
+	/// coins can change which steps are affordable.
 	/// </summary>
 	void  updateCoins () {
 		GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
+		tintPrice(buyStaminaLabel, GameConstants.PLAYER_SPEED_VALUE);
+		tintPrice(buyDefenceLabel, GameConstants.PLAYER_DEFENCE_VALUE);
+		tintPrice(buyStrengthLabel, GameConstants.PLAYER_ATTACK_VALUE);
+		tintPrice(buyKickLabel, GameConstants.PLAYER_KICK_VALUE);
+	}
+	
+	/// <summary>
+	/// Shows a next-step price in its normal colour when the coins cover it, and in
+	/// unaffordablePriceColor when they do not. At 90 the label's buy control is being destroyed,
+	/// so it is left alone.
+	/// </summary>
+	void tintPrice(UILabel priceLabel, float value)
+	{
+		if(value >= 90)
+		{
+			return;
+		}
+		priceLabel.color = (GameConstants.getCoins() >= itemsPriceMenu.playerGymUpgradeLevel[(int)(value/10f)+1]) ? affordablePriceColor : unaffordablePriceColor;
 	}
 	
 	/// <summary>
